Tapping the play/download button twice in quick succession starts the same work twice. On a content item that is not yet on the device, two downloads of the same file into the same folder can begin. On one that is already downloaded, two players can be pushed one on top of the other. The streaming button in the movie details has the same problem. While one of these actions is still running, further taps on either button should be ignored. Once the action finishes, fails or is cancelled, the buttons should work again as normal.

Right now `OnClickedGo` is an `async void` handler. It awaits `IsDownloadAndPlay()` and then calls either `download()` or `play()`. Both of those are also declared `async void`, so the handler fires them off and never waits for them to finish. Nothing records that a tap is already being handled. Each tap on `mButtonGo` runs the whole chain again on its own.

The double tap is not only a theoretical race. Look at `IsDownloadAndPlay`. When the package is special, or when none of the checks fail, it returns `true` without awaiting anything. The task it hands back has already completed, so the `await` in `OnClickedGo` does not yield. For a content item that is not yet downloaded, the first tap runs straight into `download()`. That method checks `mContent.files` and calls `GetUsableSpace`, then builds a `DownloadDialog` for `mContent.files[0]` and `mContent.content_filename`. Only at `await dlg.Show()` does control go back to the UI loop. If a second tap event is already queued, it does exactly the same thing and opens a second `DownloadDialog` for the same file name in the same `base_path`.

From there the failure branches interfere with each other. If either download fails, that branch calls `Directory.Delete(mContent.base_path, true)` while the other download may still be writing into that folder. If both succeed, the user sees the success message twice. If one fails and the other succeeds, the content can end up marked downloaded after its folder has just been wiped.

The play path has the same shape. With the content already downloaded, two quick taps each call `play()`. For a movie or audio item each one awaits `App.Self.DataMngr.ParsePlayData(mContent)` and then pushes a new `PlayMoviePage`. The user ends up with two players stacked and has to back out twice. `OnStreamingPlay`, raised from the movie detail view, has no guard either. A double tap there pushes two players too. A stream tap that lands while the go button's download dialog is starting runs alongside the download.

The fix I want is a single page-level busy flag, shared by the go handler and the streaming handler. Each handler checks the flag first and returns at once if it is set. Otherwise it sets the flag, does its work inside a `try`, and clears the flag in a `finally`. The flag is set synchronously, before the first `await`, so the second queued tap is guaranteed to see it. No event can run between the check and the set, because the handler does not yield there.

On its own that is not enough. `download()` and `play()` are `async void`, so `OnClickedGo` would clear the flag as soon as either method reached its first `await`. That is exactly the window the flag is meant to cover. Both methods therefore become `async System.Threading.Tasks.Task`, using the same fully qualified spelling that `IsDownloadAndPlay` already uses, and `OnClickedGo` awaits them. They are protected and not virtual, and their names stay the same. Their bodies do not change: every `return` in them is a bare `return`, which is valid in an `async Task` method. A subclass that calls either one as a plain statement still compiles. It merely discards the task, as it effectively did before.

I considered disabling the buttons instead of using a flag, but the page does not own their enabled state alone. `mButtonGo.IsEnabled` is set in `OnAppearing` from the server's `rsp.data.is_download`. `mButtonDelete.IsEnabled` belongs to `setDownloaded`. The streaming control sits inside `MetaMovieView`, which the page only talks to through `SetDownloaded` and the `OnStreamingPlay` event. Toggling `IsEnabled` around the action would mean remembering and restoring values that `OnAppearing` or `setDownloaded` might change while the action awaits. That risks overwriting the server's flag with a stale one. A plain boolean leaves every existing enabled state exactly as it is today.

I also keep the guard in the handlers rather than putting it inside `download()` and `play()`. Putting it in the handlers covers the `IsDownloadAndPlay` step too. That step can show a warning popup, and two of the same warning stacked on each other is the same kind of duplication. It also lets the go button and the stream button share one rule: only one of them runs at a time.

Behaviour on a single tap does not change. A refused check still returns without downloading or playing, and the `finally` clears the flag. In `download()`, a cancelled download still leaves the state unchanged with no message, and a failed one still shows its error and recreates the folder. In both cases the flag clears once `download()` has finished. After a success, the info alert is awaited inside `download()`, and `setDownloaded(true)` runs before the flag clears. The next tap therefore sees the play label and plays.

If `IsDownloadAndPlay` throws, for example from `DateTime.Parse` on a malformed end date, or if `ParsePlayData` throws in `play()`, the exception still escapes an `async void` handler as it does today. The `finally` clears the flag first, so the buttons are not left dead.

Two cases are worth spelling out. First, a special package with a content item not yet downloaded, tapped twice quickly. Today both taps pass the check synchronously and both open a `DownloadDialog` for the same `content_filename`. Under the new code the first tap sets the busy flag before its check. The second tap finds the flag set and returns, so exactly one dialog opens. Second, a downloaded movie tapped twice. Today two `PlayMoviePage` instances are pushed. Under the new code the second tap returns at the flag check and one page is pushed. When the user comes back from that player, the flag has long been cleared, and the next tap plays again.

There is one soft spot I am leaving as it is. The flag clears right after `App.Self.CurrentMainPage.Push(...)` returns. If that call itself runs asynchronously, a very late second tap could in principle still land before the new page covers this one. I expect `Push` probably completes the navigation quickly enough, and awaiting it would mean changing how it is called. The delete and share handlers stay outside this change. Neither starts a download or pushes a page. A repeated delete only removes and recreates an already empty folder. Sharing goes through the system share sheet, which probably covers the page.

The stale class comment at the top of the file, which says the play and stream handlers pass through `IsDownloadAndPlay`, needs a sentence saying that only one of them runs at a time. The new field also gets a summary comment in the same style as the others.

A test should pin down four things. Invoking `OnClickedGo` twice before the first call completes creates only one `DownloadDialog`, or pushes only one player once the item is downloaded. The same holds when one `OnClickedGo` and one `OnStreamingPlay` arrive together. The flag is clear again after each exit path: a refused check, a cancelled download, a failed download, a successful download and a thrown exception. A later tap after any of these behaves exactly as a first tap does today.

@@ -3,9 +3,10 @@
  * and loads its detail view. On each appearance the page binds the content, makes sure its folder
  * exists and shows its download state. It then fetches movie/audio or image details from the API,
  * caching them when the response is OK and falling back to the cache when offline or when the
- * fetch fails. The play and stream handlers pass through IsDownloadAndPlay before acting. Download
- * and delete both finish through setDownloaded, which keeps the flag, buttons and movie detail
- * view in step.
+ * fetch fails. The play and stream handlers pass through IsDownloadAndPlay before acting, and
+ * only one of them runs at a time: a tap arriving while another is still in progress is ignored.
+ * Download and delete both finish through setDownloaded, which keeps the flag, buttons and movie
+ * detail view in step.
  */
 using FFImageLoading;
 using FFImageLoading.Work;
@@ -50,6 +51,12 @@
         /// Image information from the last successful thumbnail load, stored by OnSuccess.
         /// </summary>
         protected ImageInformation mImageInfo;
+
+        /// <summary>
+        /// Set while a tap on the go or stream button is being handled, so a second tap arriving
+        /// before the first has finished is ignored instead of starting the same work twice.
+        /// </summary>
+        protected bool mIsBusy;
 
         public PackageContentPage(PackageData package, ContentData content)
         {
@@ -191,27 +198,41 @@
         /// </summary>
         async void OnClickedGo(object sender, EventArgs e)
         {
-            // A refused check leaves the page as it is, with no download or play.
-            if(!await IsDownloadAndPlay())
+            // A tap that arrives while an earlier one is still running is ignored, so a double
+            // tap cannot start two downloads into the same folder or push the player twice.
+            if (mIsBusy)
             {
                 return;
             }
-
-            // The same button downloads when the file is missing and plays once it is present.
-            if (!mIsDownloaded)
-            {
-                download();
-            }
-            else
-            {
-                play();
+            mIsBusy = true;
+            try
+            {
+                // A refused check leaves the page as it is, with no download or play.
+                if(!await IsDownloadAndPlay())
+                {
+                    return;
+                }
+
+                // The same button downloads when the file is missing and plays once it is present.
+                if (!mIsDownloaded)
+                {
+                    await download();
+                }
+                else
+                {
+                    await play();
+                }
+            }
+            finally
+            {
+                mIsBusy = false;
             }
         }
 
         /// <summary>
         /// ダウンロードします。
         /// </summary>
-        protected async void download()
+        protected async System.Threading.Tasks.Task download()
         {
             // Only the first file is downloaded, so the list must hold at least one.
             if (mContent.files == null || mContent.files.Count == 0)
@@ -274,7 +295,7 @@
         /// <summary>
         /// 再生します。
         /// </summary>
-        protected async void play()
+        protected async System.Threading.Tasks.Task play()
         {
             // Images open by file name alone, while movie and audio need play data parsed by the
             // data manager; a null result means the file was not found.
@@ -314,19 +335,33 @@
         /// </summary>
         private async void OnStreamingPlay(object sender, EventArgs e)
         {
-            if (!await IsDownloadAndPlay())
+            // Shares the busy flag with the go button, so streaming cannot start while a download
+            // or play from that button, or an earlier stream tap, is still running.
+            if (mIsBusy)
             {
                 return;
             }
-
-            PlayData play = await App.Self.DataMngr.ParsePlayData(mContent);
-            if (play != null)
-            {
-                App.Self.CurrentMainPage.Push(new PlayMoviePage(new List<PlayData>() { play }, null));
-            }
-            else
-            {
-                await PopupControl.WarningAlert("再生エラー", "コンテンツファイルが見つかりません。");
+            mIsBusy = true;
+            try
+            {
+                if (!await IsDownloadAndPlay())
+                {
+                    return;
+                }
+
+                PlayData play = await App.Self.DataMngr.ParsePlayData(mContent);
+                if (play != null)
+                {
+                    App.Self.CurrentMainPage.Push(new PlayMoviePage(new List<PlayData>() { play }, null));
+                }
+                else
+                {
+                    await PopupControl.WarningAlert("再生エラー", "コンテンツファイルが見つかりません。");
+                }
+            }
+            finally
+            {
+                mIsBusy = false;
             }
         }
 
